The tests of the SNFS settings check each call to CreateFileSystemClientParameters alone, against an empty registry. Nothing checks what happens across several calls, which is how a machine is really reconfigured. Five things are untested:
- whether a refused call (bad drive letter or unsupported revision) leaves an earlier good configuration in place;
- whether configuring the same letter twice leaves one entry;
- whether switching device type resets the DLC flags;
- whether a changed FlushMode is picked up;
- whether the readers return what configuration stored.

The 4.7.2 rule for Fsname and the K2Server/DlcServer parity are only checked through single hard-coded rows. Cover these sequences.

The present tests build every case from a clean fixture and make exactly one successful or refused call. The first configuration test is the only one that calls twice, and it only checks that a change of drive letter from V to W leaves a single W: entry. Every other behaviour that depends on earlier state is unpinned: what a refused call does to an existing configuration, what a second call with the same letter does, and whether values that belong to one device type survive a switch to another.

The refusal tests show that for "VV", "", "1:" and the revisions "5.0.1" and "abc" nothing is written, not even the VFS key. That suggests validation happens before any write. From an empty registry, though, "writes nothing" and "removes nothing" look the same. A refusal that first deleted the old fstab entries and then gave up would pass today's tests and still leave a machine without a mount. So I want the same bad inputs run after a good DlcClient configuration on V, and I want the call to return false while the V: entry, its Fsname, the VFS "0" and "0FILESYSTEMNAME" values and DLC 1 all stay as they were.

Take an example. DlcClient on "V" with "gvfs_x" stores "V:", "gvfs_x" and DLC 1. Then K2Server on "VV" with "gvfs_y" is called. Today no case says what the registry holds afterwards. After the change the expected state is still one V: entry, Fsname "gvfs_x" plus SNFS_CLUSTER_NAME, "0FILESYSTEMNAME" "gvfs_x" and DLC 1; nothing of "gvfs_y" may appear. For the revision case I call Install with "5.0.1" after the good call, which probably only rewrites the stored revision. The earlier entry was written under the fixture's 6.1.0, so its Fsname keeps the cluster suffix.

Both refusal cases check the same six facts, so a small private helper that asserts "exactly this one configuration is stored" keeps them short. It compares FstabEntries with the comparer that ignores case, as the existing test does. It also checks MntPoint and Fsname on the Fstab key, and the "0", "0FILESYSTEMNAME" and DLC values. The helper always expects the cluster suffix. That is correct for both callers because the configuration they check is made under 6.1.0, and its comment says so.

Reconfiguring the same letter is the next gap. "V" without a colon is stored as "V:", so "V" followed by "V:" names one entry. I expect a DlcServer call on "V" and then a K2Server call on "V:" with "gvfs_y" to leave exactly one V: entry. Its Fsname should be "gvfs_y" with the suffix, "0FILESYSTEMNAME" should be "gvfs_y", and DLC should be 0, which is what K2Server writes in the theory rows. I deliberately do not assert MountOptions2 there. Whether the implementation recreates the subkey or overwrites values in place decides whether an old MountOptions2 lingers, and nothing in the current tests says which.

Switching device types is where that matters, so I use different letters there. DlcClient on V writes DLC 1. DlcServer on W writes DLC 2, and Convert.ToInt32 of MountOptions2 is 1. K2Server back on V must bring DLC down to 0 and give a MountOptions2 that reads as 0. I keep Convert.ToInt32 here as the theory does, because the existing rows accept either a missing value or a written 0 for non-DLC servers. Only the letters V and W are used, as elsewhere in the file, so the case does not depend on another free letter on the test machine.

The readers are tested only against values the test itself put into the VFS key. A case that configures through CreateFileSystemClientParameters and then reads back ties writer and readers together. With "V" and "gvfs_y", GetDriveLetter gives "V", GetFileSystemName and GenerateFileSystemName(true) give "gvfs_y", and GenerateDiskLabelPrefix(true) gives "y_K2Disk". The last follows from the existing comments: the prefix drops a "gvfs_" start and appends "_K2Disk", while "studio" without that start is used whole.

The device type theory hard-codes one revision per row. Only K2SanClient is checked under 4.7.2, and DlcClient is checked only once, under 6.1.0. The doc comment claims that with 4.7.2 the Fsname has no cluster suffix, which is a rule about the revision, not the device. I could add rows with guessed mount options and thread counts for the missing combinations, but those numbers are not derivable from anything in the file. A relational check is sounder. For each of the five device types, configuring on V under the fixture's 6.1.0 gives "gvfs_x" plus SNFS_CLUSTER_NAME, and after Install("4.7.2") configuring on W gives plain "gvfs_x".

The same reasoning applies to the doc comment's claim that K2Server and DlcServer get the same mount options and 48 threads. Today that is checked only for 6.1.0, by two rows that happen to carry the same literals. A theory over "6.1.0" and "4.7.2" can configure K2Server, keep its Fsname, MountOptions and Threads, configure DlcServer on the other letter and compare. It also checks that the thread count is 48. A future edit that changes one of the two branches would then fail even if someone updated one hard-coded row.

FlushMode is only tested on a single call with the mode set beforehand. If an implementation cached the mode, every existing case would still pass. So I set FlushMode 0 and configure V, which gives ShAttrFlushSecs 5. Then I set FlushMode 1 on the same key and configure W, which must give 2. I keep the RegistryKey from CreateSubKey so that both SetValue calls go to the same key.

Some things rest on the fixture helpers and are probably so, though not certain. Fstab() returns the key of the one remaining entry, which is how the first configuration test already uses it after its first call. Install only rewrites the revision and does not wipe the VFS or fstab keys. If Install reset more, the refused-version case would need to reconfigure after it, and that is worth checking when the case first runs.

The header comment and the class comment describe the file's scope as single calls. Both gain a mention of sequences of calls so they stay true. No existing assertion is changed or loosened. The new cases sit next to the tests they extend: the readers after the name generation test, the reconfiguration cases after the first configuration test, and each refusal-after-success case after its refusal theory. The parity cases follow the device type theory, and the FlushMode sequence and the helper come at the end of the class.

Edge cases I stay away from: lower-case letters, "V:\" and other letter shapes whose acceptance is not established anywhere. Also no further revisions beyond the four already named in the file. Each new assertion either follows directly from a value an existing test pins down or compares two results of the same code against each other.

@@ -3,7 +3,9 @@
  * disk label prefix, the install folder and version, and the free drive letter list. Most of the
  * cases cover CreateFileSystemClientParameters: what it writes to the V: entry and the VFS key for
  * each device type and revision, which drive letters and revisions it refuses without writing
- * anything, and how FlushMode sets ShAttrFlushSecs.
+ * anything, and how FlushMode sets ShAttrFlushSecs. Sequences of calls are covered too: configuring
+ * the same or another letter again, switching device type, refused calls after a good
+ * configuration, and what the readers and the generated names return afterwards.
  */
 using Microsoft.Win32;
 using System;
@@ -13,7 +15,7 @@
 namespace IxmeZo.Utility.SnfsCommonUtil.Tests
 {
     // The stored settings, the generated names, the install, the free drive letters and the
-    // file system client parameters.
+    // file system client parameters, alone and across repeated configurations.
     public class SnfsSettingsTests : SnfsFixture
     {
         [Fact]
@@ -43,6 +45,19 @@
             Assert.Equal(hostName, SnfsCommon.GenerateFileSystemName(false));
             // The stored "studio" has no "gvfs_" start and is used whole in the prefix.
             Assert.Equal("studio_K2Disk", SnfsCommon.GenerateDiskLabelPrefix(true));
+        }
+
+        [Fact]
+        public void ReadersReturnWhatConfigurationStored()
+        {
+            Assert.True(m_snfs.CreateFileSystemClientParameters(SnfsDeviceTypeEnum.K2Server, "V", "gvfs_y"));
+
+            // The stored "V:" reads back as "V", and the stored "gvfs_y" loses its "gvfs_" start
+            // in the prefix.
+            Assert.Equal("V", SnfsCommon.GetDriveLetter());
+            Assert.Equal("gvfs_y", SnfsCommon.GetFileSystemName());
+            Assert.Equal("gvfs_y", SnfsCommon.GenerateFileSystemName(true));
+            Assert.Equal("y_K2Disk", SnfsCommon.GenerateDiskLabelPrefix(true));
         }
 
         [Fact]
@@ -90,6 +105,36 @@
             Assert.Equal(new string[] { "W:" }, FstabEntries(), StringComparer.OrdinalIgnoreCase);
         }
 
+        [Fact]
+        public void ReconfiguringSameDriveLetterKeepsOneEntryWithNewValues()
+        {
+            Assert.True(m_snfs.CreateFileSystemClientParameters(SnfsDeviceTypeEnum.DlcServer, "V", "gvfs_x"));
+            Assert.True(m_snfs.CreateFileSystemClientParameters(SnfsDeviceTypeEnum.K2Server, "V:", "gvfs_y"));
+
+            // "V" and "V:" name the same entry, so one remains and it holds the second call's values.
+            Assert.Equal(new string[] { "V:" }, FstabEntries(), StringComparer.OrdinalIgnoreCase);
+            Assert.Equal("gvfs_y" + SnfsCommon.SNFS_CLUSTER_NAME, Fstab().GetValue("Fsname"));
+            Assert.Equal("gvfs_y", Vfs().GetValue("0FILESYSTEMNAME"));
+            Assert.Equal(0, Vfs().GetValue("DLC"));
+        }
+
+        [Fact]
+        public void SwitchingDeviceTypeRewritesDlcFlags()
+        {
+            Assert.True(m_snfs.CreateFileSystemClientParameters(SnfsDeviceTypeEnum.DlcClient, "V", "gvfs_x"));
+            Assert.Equal(1, Vfs().GetValue("DLC"));
+
+            Assert.True(m_snfs.CreateFileSystemClientParameters(SnfsDeviceTypeEnum.DlcServer, "W", "gvfs_x"));
+            Assert.Equal(2, Vfs().GetValue("DLC"));
+            Assert.Equal(1, Convert.ToInt32(Fstab().GetValue("MountOptions2")));
+
+            // The K2Server entry that replaces the DlcServer one carries no MountOptions2 of 1.
+            Assert.True(m_snfs.CreateFileSystemClientParameters(SnfsDeviceTypeEnum.K2Server, "V", "gvfs_x"));
+            Assert.Equal(0, Vfs().GetValue("DLC"));
+            Assert.Equal(0, Convert.ToInt32(Fstab().GetValue("MountOptions2")));
+            Assert.Equal(new string[] { "V:" }, FstabEntries(), StringComparer.OrdinalIgnoreCase);
+        }
+
         [Theory]
         [InlineData("VV")]
         [InlineData("")]
@@ -103,6 +148,19 @@
         }
 
         [Theory]
+        [InlineData("VV")]
+        [InlineData("")]
+        [InlineData("1:")]
+        public void RefusedDriveLetterKeepsEarlierConfiguration(string driveLetter)
+        {
+            Assert.True(m_snfs.CreateFileSystemClientParameters(SnfsDeviceTypeEnum.DlcClient, "V", "gvfs_x"));
+
+            // The refused call removes no entry and overwrites no VFS value.
+            Assert.False(m_snfs.CreateFileSystemClientParameters(SnfsDeviceTypeEnum.K2Server, driveLetter, "gvfs_y"));
+            AssertConfigured("V:", "gvfs_x", 1);
+        }
+
+        [Theory]
         [InlineData("5.0.1")]
         [InlineData("abc")]
         public void RefusesOtherVersionsWritingNothing(string revision)
@@ -113,6 +171,19 @@
             Assert.False(m_snfs.CreateFileSystemClientParameters(SnfsDeviceTypeEnum.K2Server, "V", "gvfs_x"));
             Assert.Empty(FstabEntries());
             Assert.Null(Registry.LocalMachine.OpenSubKey(SnfsCommon.VFS_REGISTRY_LOCATION));
+        }
+
+        [Theory]
+        [InlineData("5.0.1")]
+        [InlineData("abc")]
+        public void RefusedVersionKeepsEarlierConfiguration(string revision)
+        {
+            // The first call runs under the fixture's 6.1.0, the second under the refused revision.
+            Assert.True(m_snfs.CreateFileSystemClientParameters(SnfsDeviceTypeEnum.DlcClient, "V", "gvfs_x"));
+            Install(revision);
+
+            Assert.False(m_snfs.CreateFileSystemClientParameters(SnfsDeviceTypeEnum.K2Server, "W", "gvfs_y"));
+            AssertConfigured("V:", "gvfs_x", 1);
         }
 
         /// <summary>
@@ -140,6 +211,42 @@
         }
 
         [Theory]
+        [InlineData(SnfsDeviceTypeEnum.K2Server)]
+        [InlineData(SnfsDeviceTypeEnum.K2SanClient)]
+        [InlineData(SnfsDeviceTypeEnum.K2Standalone)]
+        [InlineData(SnfsDeviceTypeEnum.DlcServer)]
+        [InlineData(SnfsDeviceTypeEnum.DlcClient)]
+        public void FsnameSuffixDependsOnRevisionOnly(SnfsDeviceTypeEnum deviceType)
+        {
+            // Every device type gets the cluster suffix under 6.1.0 and none under 4.7.2.
+            Assert.True(m_snfs.CreateFileSystemClientParameters(deviceType, "V", "gvfs_x"));
+            Assert.Equal("gvfs_x" + SnfsCommon.SNFS_CLUSTER_NAME, Fstab().GetValue("Fsname"));
+
+            Install("4.7.2");
+            Assert.True(m_snfs.CreateFileSystemClientParameters(deviceType, "W", "gvfs_x"));
+            Assert.Equal("gvfs_x", Fstab().GetValue("Fsname"));
+        }
+
+        [Theory]
+        [InlineData("6.1.0")]
+        [InlineData("4.7.2")]
+        public void K2ServerAndDlcServerShareMountValues(string revision)
+        {
+            Install(revision);
+
+            Assert.True(m_snfs.CreateFileSystemClientParameters(SnfsDeviceTypeEnum.K2Server, "V", "gvfs_x"));
+            object fsname = Fstab().GetValue("Fsname");
+            object mountOptions = Fstab().GetValue("MountOptions");
+            object threads = Fstab().GetValue("Threads");
+            Assert.Equal(48, threads);
+
+            Assert.True(m_snfs.CreateFileSystemClientParameters(SnfsDeviceTypeEnum.DlcServer, "W", "gvfs_x"));
+            Assert.Equal(fsname, Fstab().GetValue("Fsname"));
+            Assert.Equal(mountOptions, Fstab().GetValue("MountOptions"));
+            Assert.Equal(threads, Fstab().GetValue("Threads"));
+        }
+
+        [Theory]
         [InlineData(0, 5)]
         [InlineData(1, 2)]
         [InlineData(7, null)]
@@ -152,5 +259,30 @@
             Assert.True(m_snfs.CreateFileSystemClientParameters(SnfsDeviceTypeEnum.K2Server, "V", "gvfs_x"));
             Assert.Equal(flushSecs, Fstab().GetValue("ShAttrFlushSecs"));
         }
+
+        [Fact]
+        public void ReconfiguringPicksUpChangedFlushMode()
+        {
+            RegistryKey mode = Registry.LocalMachine.CreateSubKey(SnfsCommon.SNFS_MODE_KEY);
+            mode.SetValue("FlushMode", 0);
+            Assert.True(m_snfs.CreateFileSystemClientParameters(SnfsDeviceTypeEnum.K2Server, "V", "gvfs_x"));
+            Assert.Equal(5, Fstab().GetValue("ShAttrFlushSecs"));
+
+            // The next call reads FlushMode 1 again and writes 2 to the new W: entry.
+            mode.SetValue("FlushMode", 1);
+            Assert.True(m_snfs.CreateFileSystemClientParameters(SnfsDeviceTypeEnum.K2Server, "W", "gvfs_x"));
+            Assert.Equal(2, Fstab().GetValue("ShAttrFlushSecs"));
+        }
+
+        // Checks that exactly one configuration, made under revision 6.1.0, is stored.
+        private void AssertConfigured(string driveLetter, string fileSystemName, int dlc)
+        {
+            Assert.Equal(new string[] { driveLetter }, FstabEntries(), StringComparer.OrdinalIgnoreCase);
+            Assert.Equal(driveLetter, Fstab().GetValue("MntPoint"));
+            Assert.Equal(fileSystemName + SnfsCommon.SNFS_CLUSTER_NAME, Fstab().GetValue("Fsname"));
+            Assert.Equal(driveLetter, Vfs().GetValue("0"));
+            Assert.Equal(fileSystemName, Vfs().GetValue("0FILESYSTEMNAME"));
+            Assert.Equal(dlc, Vfs().GetValue("DLC"));
+        }
     }
 }
